When a date confirmation arrives, its print job is queued before the content has been read. If the content can't be parsed, or the inspection can't be assigned, the caller gets an exception but the job stays queued, and receiving the package again can queue a second one. A failed inspection assignment also leaves the docflow with the new send time but no matching inspection.

Printing should be queued only once the docflow has been updated, and a failed assignment should leave the previous send time in place. Exceptions must still reach the caller. It is acceptable that a failure to queue printing leaves the docflow updated.

Once the confirmation is non-null, Receive calls CreateFor on the printing manager and only then UpdateDCProps, which begins by parsing. The comment there admits the consequence: if parsing throws, the task already exists while the DC properties stay unchanged. So the one effect this class cannot take back happens before the step most likely to fail, since parsing depends on content that comes from outside.

There is a second, quieter gap inside UpdateDCProps. It writes dc.SendTime first and calls dcManager.AssignInspection afterwards. If AssignInspection throws, the DC object keeps a send time from a confirmation that was not fully applied, and the print task is queued as well. Whether that half-updated object gets saved depends on the caller, which I would have to check, but this class should not hand back that state in the first place.

The order I want follows from what each step costs to repeat. Parsing takes only the confirmation and gives back a value, so it goes first. Updating the DC with the same send time and inspection twice should end in the same place, so it goes second. Creating a print task probably adds a new one every time it is called, so it goes last. Any failure before the last step then leaves no task behind, and a repeated receive does not start with a leftover.

A smaller option is to parse, then create the task, then update the DC. That cures the unreadable-content case and keeps today's property that a failing CreateFor leaves the DC untouched. But it still leaves a queued task when the inspection cannot be assigned, which is the same fault one step later. I prefer printing last and accept the trade: if CreateFor throws, the DC already carries the confirmed send time and inspection. Those values are correct, and the exception still tells the caller that printing was not queued.

For the send time, the tempting fix is to assign the inspection first and set SendTime after it. I decide against that because AssignInspection receives the whole DC, and today it sees the new send time. It may save the docflow or use that value, and swapping the two would silently change what it works with. Keeping the order, remembering the previous SendTime and putting it back in a catch block that rethrows gives the same protection without that risk. The bare throw preserves the original exception and its stack trace, so callers that handle specific types see what they see now.

Take a DC whose SendTime is 10 March 09:00 and a confirmation whose content the parser rejects. Under the present lines CreateFor runs, Parse throws, and the result is one queued task, SendTime still 10 March 09:00 and an exception; a second attempt that gets the confirmation again queues a second task. Under the new lines Parse throws first, so the DC is equally untouched, the exception is the same, and no task exists after either attempt.

Now take the same DC and a readable confirmation with SendTime 12 March 14:30 and Togs "7701", where AssignInspection throws. Today the DC ends with 12 March 14:30 and a task is queued. Afterwards the DC goes back to 10 March 09:00, nothing is queued and the exception continues upwards. What the manager itself may have changed on the DC before throwing is beyond this class, so I promise only the send time. When the assignment succeeds, the final DC and the single print task are what they are today.

The edge cases around empty values have to survive. A null parsed send time still keeps the DC's current one, and the restore is then skipped because nothing was written. An empty or null Togs still means the manager is not called, and the method simply returns after the send time; printing is still queued, because the return leaves only UpdateDCProps. A null confirmation still skips the whole block. Parsing moves up into Receive, so UpdateDCProps takes the parsed value instead of the document.

Two assumptions deserve a check. Restoring needs SendTime to be readable on IStatReportDC, which it almost certainly is for a docflow property. Also, the content stream is now opened and disposed before CreateFor gets the confirmation, so GetContentStream should hand out a fresh stream on each call; that is probably so, since the printing side has to read the content at some later point anyway. The header comment describes printing before the copying of values, so it has to be rewritten along with the code.

Tests should pin the order and the failure states with mocked dependencies. A throwing parser must give no CreateFor call, no AssignInspection call and an unchanged SendTime. A throwing AssignInspection must give the old SendTime, no CreateFor call and the same exception instance. A successful run should check that AssignInspection sees the new SendTime and that CreateFor is called once, after it. Two more cases cover a null send time and an empty Togs, each still ending in one print task. A last one lets CreateFor throw and records that the DC keeps the confirmed values, so that this choice is deliberate and not an accident.

@@ -1,8 +1,10 @@
 /*
- * Receives a statistics-report date-confirmation document from an extern package, queues its
- * technological printing, and copies the send time and inspection it carries onto the docflow.
- * Receive passes the document receiver a factory that builds the confirmation. It then parses the
- * confirmation content with the injected parser to update the DC.
+ * Receives a statistics-report date-confirmation document from an extern package, copies the send
+ * time and inspection it carries onto the docflow, and queues its technological printing.
+ * Receive passes the document receiver a factory that builds the confirmation. It then works in
+ * three steps: parse the content with the injected parser, update the DC, create the print task.
+ * A step that throws stops the ones after it, so a confirmation that cannot be read or applied
+ * never gets a print task.
  */
 using System;
 using KE.API.TransportObjects.TransportPackage;
@@ -35,6 +37,9 @@
                 throw new ArgumentNullException(nameof(technologicalDocumentPrintingBackgroundTaskManager));
         }
 
+        // If the confirmation cannot be parsed or its inspection cannot be assigned, the exception
+        // reaches the caller, the DC keeps its previous SendTime and no print task is created.
+        // If only the creation of the print task fails, the DC keeps the confirmed values.
         public IStatReportDC Receive(IStatReportDC dc, ExternPackage package, DateTime packageDateTime, Certificate x509Certificate)
         {
             // The document receiver is asked for the "urn:document:statreport-date-confirmation"
@@ -53,32 +58,56 @@
             // without printing or parsing.
             if (confirmation != null)
             {
-                // The print task is created before parsing, so if parsing throws, the task already
-                // exists while the DC properties stay unchanged.
+                // Parsing comes first: if the content is unreadable, it throws while the DC
+                // properties are unchanged and nothing is queued.
+                var parsedConfirmation = Parse(confirmation);
+                UpdateDCProps(dc, parsedConfirmation);
+
+                // The print task comes last, because this class cannot take it back once it is
+                // created. A failure above therefore leaves no task behind, and receiving the
+                // package again does not add a second one to it.
                 technologicalDocumentPrintingBackgroundTaskManager.CreateFor(confirmation);
-                UpdateDCProps(dc, confirmation);
             }
             
             // Returns the same DC instance it was given, changed in place.
             return dc;
         }
 
-        private void UpdateDCProps(IStatReportDC dc, StatReportDateConfirmationDocument confirmation)
+        // Applies the send time and the inspection together: if the inspection cannot be assigned,
+        // the send time is put back as well.
+        private void UpdateDCProps(IStatReportDC dc, ParsedStatReportConfirmation parsedConfirmation)
         {
-            var parsedDocumentDate = Parse(confirmation);
+            // Everything is read before the first write to the DC.
+            var sendTime = parsedConfirmation.SendTime;
+            var inspection = parsedConfirmation.Togs;
+            var previousSendTime = dc.SendTime;
 
-            var sendTime = parsedDocumentDate.SendTime;
             // A null parsed send time keeps the DC's current SendTime instead of clearing it.
             if (sendTime != null)
                 dc.SendTime = sendTime;
 
-            var inspection = parsedDocumentDate.Togs;
             // The inspection is assigned through the manager, and only when the parsed Togs value
             // is non-empty.
-            if (!string.IsNullOrEmpty(inspection))
+            if (string.IsNullOrEmpty(inspection))
+                return;
+
+            try
+            {
+                // The manager is given the DC with the new SendTime already set.
                 dcManager.AssignInspection(dc, inspection);
+            }
+            catch
+            {
+                // Without its inspection the confirmation is not applied, so its send time must
+                // not stay on the DC either.
+                if (sendTime != null)
+                    dc.SendTime = previousSendTime;
+                throw;
+            }
         }
 
+        // Only reads the confirmation and is not given the DC to update, so Receive can call it
+        // before any change is made.
         private ParsedStatReportConfirmation Parse(StatReportDateConfirmationDocument confirmation)
         {
             // The content stream is disposed as soon as Parse returns, so the parser must read
